When measurement percentages are sorted, an entry with a missing percentage ties with every other entry. It can end up anywhere, and it can even upset the order of the entries that do have a value. Callers should be able to ask for missing percentages to be grouped at the start or at the end of the sort. Code that asks for nothing must keep today's comparison results.

The comparer ends up with two nullable numbers, `xInt` and `yInt`, and compares them with lifted operators. When either side is null, such a comparison is false, so the result stays 0. The existing comment says as much: a null percentage ties with everything. The only constructor takes no arguments, so a caller who wants anything else has no way to say so.

This is more than a cosmetic matter, because the ties are not consistent with each other. Take percentages 10, null and 5. Today 10 against null gives 0 and null against 5 gives 0, yet 10 against 5 gives 1. A sort relies on equality carrying over from one pair to the next, and here it does not. Where the null lands depends on which pairs the sort happens to compare, and 10 and 5 may never be compared directly, so even they can come out in the wrong order.

I want the placement to be the caller's choice, made when the comparer is constructed. Simply treating null as smaller than everything would be shorter, but it would silently change results for anyone already using the parameterless constructor, and it would only suit lists that want gaps at the top. Turning null into 0 is worse, since a missing percentage would then be indistinguishable from a real 0. A boolean would have to squeeze three behaviours into two values, so a small enum with `TiesWithAll`, `First` and `Last` reads better at the call site. The parameterless constructor chains to `TiesWithAll`, which keeps it on the present behaviour.

The new rule only has to act when exactly one side is null, which is what comparing the two `HasValue` flags detects. With `Last`, 10 against null gives -1, null against 5 gives 1, and 10 against 5 still gives 1, so the order is 5, 10, null. With `First`, the two null cases flip to 1 and -1 and the order becomes null, 5, 10. Two nulls skip the new branch and remain 0, which is right because they belong to the same group. The numeric comparison can stay as it is: it is false whenever a null is involved, so it cannot overwrite the placement. The comment about ties has to be reworded, since it would hold only for the default.

Tests should go through `IComparer`, because `Compare` is implemented explicitly. They should pin 0 for a number against null with the parameterless constructor, both argument orders for `First` and for `Last`, and 0 for two nulls in every mode. Sorting 10, null and 5 in several starting orders should give one fixed sequence per placement. An explicit 0 next to a null is also worth a case, to show that the two stay apart when a placement is chosen.

@@ -68,7 +68,28 @@
     /// </summary>
     public class MeasurementPercentageComparer : IComparer
     {
-        public MeasurementPercentageComparer(){ }
+        /// <summary>
+        /// Where a null percentage sorts relative to the percentages that have a value.
+        /// </summary>
+        public enum MissingPercentageOrder
+        {
+            // A null percentage is equal to every other percentage.
+            TiesWithAll,
+            First,
+            Last
+        }
+
+        private readonly MissingPercentageOrder missingOrder;
+
+        public MeasurementPercentageComparer() : this(MissingPercentageOrder.TiesWithAll) { }
+
+        /// <summary>
+        /// Creates a comparer that places null percentages as requested.
+        /// </summary>
+        public MeasurementPercentageComparer(MissingPercentageOrder missingOrder)
+        {
+            this.missingOrder = missingOrder;
+        }
 
         int IComparer.Compare(object x, object y)
         {
@@ -98,8 +119,15 @@
                 var xInt = (int?)xX;
                 var yInt = (int?)yX;
 
-                // If either side is null, both lifted comparisons are false and the result stays
-                // 0, so a null percentage ties with everything.
+                // With a placement requested, a single null side decides the order. Two nulls tie.
+                if (missingOrder != MissingPercentageOrder.TiesWithAll && xInt.HasValue != yInt.HasValue)
+                {
+                    bool xComesFirst = xInt.HasValue == (missingOrder == MissingPercentageOrder.Last);
+                    result = xComesFirst ? -1 : 1;
+                }
+
+                // If either side is null, both lifted comparisons are false and the result is left
+                // as it is, so with TiesWithAll a null percentage ties with everything.
                 if (xInt > yInt)
                 {
                     result = 1;
